Converting a Microsoft 365 email always writes the internal headers into the downloaded EML file and saves over it, so the message as it arrived is gone afterwards, and a failed save can damage the only copy. Whoever sets up the converter should be able to give it a directory for converted files. The downloaded file then stays untouched, and the new email points at a separate, uniquely named file in that directory, which is created when needed. A blank directory is rejected, and a failed conversion should not leave a half-written file there. Without a directory, everything works as today.

The conversion takes the path from externalEntity.EmlFilePath, opens it as a MailMessage, adds the internal headers and calls message.Save(emlFilePath), which is the very path it has just read. After that the same path goes into EmlFilePaths of the new entity. Source and result are therefore one file, and there is no way to ask for anything else.

That has two consequences. The message as it was received no longer exists once the conversion is done, because the file now carries owner, account, source id and direction headers that are internal to this system. Anyone who wants to compare, archive or convert the received bytes again has to download them once more. The second consequence is about failure: the save targets the only local file, so if it breaks off partway, for instance on a full disk, what remains is probably neither the received message nor a proper converted one.

Saving in place is still a reasonable default. It needs no extra disk space and leaves no second file to clean up, and other parts of the program may depend on the entity pointing at the downloaded path. I know that the service factory creates this service with new and no arguments, and that call has to keep compiling and keep its present behaviour. So the separate output has to be something one opts into.

The natural place for the choice is construction. Where converted files go is a matter of how the service is set up, and it does not vary from one email to the next. An extra parameter on ConvertExternalToJalneLix would not work well, since that method is an override and its signature belongs to the base class. A settable property would work, but it could change between two conversions of one service. I add a constructor that takes the directory, keep an explicit parameterless one beside it, and hold the value in a readonly field where null means in-place saving.

A blank directory passed to the new constructor is almost certainly a configuration mistake. Quietly treating it as "save in place" would overwrite exactly the files the caller wanted to protect, so it throws an ArgumentException at once. Null is rejected there as well, for the same reason; the way to ask for in-place saving is the constructor without arguments.

Next comes the file name. Reusing the source name alone is risky, because two downloads from different folders can share a name, and the second would overwrite a file that an earlier entity already references. Building the name from the external id is tempting, but that id comes from a remote service and may hold characters that a path does not allow. I keep the source name so that a person can still match the files, and append a fresh GUID before the extension. This also keeps the source safe when the configured directory happens to be the one the download lies in.

Take an email whose EmlFilePath is C:\sync\a.eml. Under the present lines the message is saved to C:\sync\a.eml and EmlFilePaths receives C:\sync\a.eml. With the parameterless constructor the new lines give the same, since the target path is simply the source path. With C:\converted as the directory, the message is saved to C:\converted\a_ followed by 32 hexadecimal digits and .eml, EmlFilePaths receives that path, and nothing in the conversion saves to C:\sync\a.eml.

Failure needs care in the new mode. If adding a header or saving throws, no entity is returned, so a partial file in the directory would have no owner. I track whether the save went through, and in the finally block, after the message is disposed, I delete the target if it did not. Disposing first matters, because the message might still hold a handle on the file. The deletion is tied to a directory being configured; without that condition a failed in-place save would delete the downloaded file, which is far worse than what happens today.

The deletion itself can fail too, and an exception thrown from a finally block replaces the one already on its way. The caller needs to hear why the conversion failed and not that the cleanup did, so IOException and UnauthorizedAccessException are swallowed there. File.Delete does not complain when the file was never created, so a failure before the save needs no special case.

The directory is created when a target path is worked out, not in the constructor. Constructing a service should not touch the disk, and Directory.CreateDirectory does nothing if the directory exists, so calling it for each email is harmless and also covers a directory that is removed while the service lives on. If it cannot be created, the exception surfaces before the message is opened, and the source is still intact.

One thing changes for whoever opts in: there are now two files per email, and converting the same email twice yields two converted files. The converter does not remove the source, as keeping it is the whole point, so clearing out old downloads remains with the caller. Whether something later in the sync already deletes files through EmlFilePaths still has to be checked before the directory is switched on, because it would then only reach the converted file. The description at the top of the file and the comment above the save both speak of the same path being overwritten, so both need to say what holds in either mode.

Tests should pin down both modes. Without a directory, the entity's path equals the source path and the file carries the headers. With one, the source bytes are identical before and after, the entity's path lies in the directory and its file carries the headers, and two conversions of one source give two different paths. A blank directory must throw on construction. A forced save failure must leave the source in place and no stray file in the directory, with the save's own exception reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Turns a Microsoft 365 email that is already saved as an EML file into a new JalneLixEmail. It
- * writes internal headers into that same file and then points the new entity at it.
+ * writes internal headers into that same file, or into a copy in the directory given to the
+ * constructor, and then points the new entity at the file that has the headers.
  * ConvertExternalToJalneLix checks its input and opens the file as a MailMessage. It adds owner,
- * account, source id and direction headers, saves over the original path, and then copies the path
+ * account, source id and direction headers, saves the message, and then copies the resulting path
  * and subject. The reverse conversion always throws NotSupportedException. Both conversions rely
  * on the inherited Account being a Microsoft365Account, because the private property casts it.
  */
@@ -22,6 +23,28 @@
     public class Microsoft365EmailSyncEngineConvertService :
         DefaultSyncEngineConvertService<JalneLixEmail, Microsoft365Email>, IMicrosoft365EmailSyncEngineConvertService
     {
+        // Null means that the headers are written into the source file itself.
+        private readonly string _convertedEmlDirectory;
+
+        /// <summary>
+        /// Converted emails are saved over the EML file of the external entity.
+        /// </summary>
+        public Microsoft365EmailSyncEngineConvertService()
+        {
+        }
+
+        /// <summary>
+        /// Converted emails are saved as new files in the given directory, which is created when
+        /// needed. The EML file of the external entity is left as it is.
+        /// </summary>
+        public Microsoft365EmailSyncEngineConvertService(string convertedEmlDirectory)
+        {
+            if (String.IsNullOrWhiteSpace(convertedEmlDirectory))
+                throw new ArgumentException("convertedEmlDirectory must not be empty", "convertedEmlDirectory");
+
+            _convertedEmlDirectory = convertedEmlDirectory;
+        }
+
         public override Task<JalneLixEmail> ConvertExternalToJalneLix(Microsoft365Email externalEntity,
             JalneLixEmail jalneLixEntity = null)
         {
@@ -47,6 +70,8 @@
             jalneLixEntity = new JalneLixEmail();
 
             var emlFilePath = externalEntity.EmlFilePath;
+            var targetFilePath = GetTargetFilePath(emlFilePath);
+            var saved = false;
 
             // The finally block disposes the message even when adding a header or saving throws,
             // and the entity is filled only after the save succeeds.
@@ -77,18 +102,23 @@
                 message.AddHeader(InternalEmailHeaderType.GetHeaderName(EmailHeaderType.EmailDirection),
                     emailDirection.ToString(), true);
 
-                // Saving back to the same path means the added headers persist in the very file
-                // the new entity references.
-                message.Save(emlFilePath);
+                // The added headers persist in the very file the new entity references: the
+                // source file, or its copy when a directory for converted files is set.
+                message.Save(targetFilePath);
+                saved = true;
             }
             finally
             {
                 message.Dispose();
+
+                // After a failure only a copy is removed, never the source file.
+                if (!saved && _convertedEmlDirectory != null)
+                    DeleteIncompleteCopy(targetFilePath);
             }
 
             // Only the path and subject are set on the entity; owner, account, id and direction
             // travel in the saved file's headers.
-            jalneLixEntity.EmlFilePaths.Add(emlFilePath);
+            jalneLixEntity.EmlFilePaths.Add(targetFilePath);
             jalneLixEntity.Subject = externalEntity.Subject;
 
             // All work happens synchronously, so the result is wrapped in a completed task.
@@ -101,6 +131,39 @@
             // we are not yet able to create Microsoft365 entities, hence this method is not implemented
             throw new NotSupportedException();
         }
+
+        #region Private Methods
+
+        private string GetTargetFilePath(string emlFilePath)
+        {
+            if (_convertedEmlDirectory == null)
+                return emlFilePath;
+
+            Directory.CreateDirectory(_convertedEmlDirectory);
+
+            // The name is unique, so a copy never overwrites a file that another entity references.
+            var fileName = Path.GetFileNameWithoutExtension(emlFilePath) + "_" +
+                           Guid.NewGuid().ToString("N") + Path.GetExtension(emlFilePath);
+
+            return Path.Combine(_convertedEmlDirectory, fileName);
+        }
+
+        // A failed deletion is ignored, so that it does not hide the exception of the conversion.
+        private static void DeleteIncompleteCopy(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
 
         #region Private Properties
 
